The GDT result header lets the caller choose the receiver name, but the software ID in record 8316 is always the same fixed value. Sites whose receiving system expects a different ID need to be able to supply one. When none is supplied, messages must stay as they are today.

The header identifies both ends of the exchange, but only one of them can be configured. Record 8315 takes its value from gdtReceiverName, which arrives through the constructor. Record 8316, commented as the software ID, is a literal inside Write. A receiving system that tells its devices apart by that ID therefore cannot be given another value without changing this class, and two installations feeding the same system look identical in that record.

I want the ID to enter the same way the receiver name does: as an optional trailing constructor argument kept in a readonly field. A settable property would also work, but it would let the header change between two calls to Write and would treat the two identities differently. An extra argument on Write would put a per-installation setting on every single export. The link base class constructs this writer with five arguments, ending with the receiver name, so a sixth optional one leaves that call compiling with the same meaning. Assemblies built separately against the old constructor would need a rebuild, as usual with optional parameters.

The value will probably come from a setting that can be left blank, so null and the empty string both fall back to the current ID, which moves into a named constant. With five arguments, 8316 carries MCSLSDMA before and after. With "SPIRO_02" as the sixth, it carries SPIRO_02, which no constructor argument can achieve today. With "" it carries MCSLSDMA again and not an empty record. I do not trim or limit the text, because the receiver name is stored as given too; an ID of only spaces would be sent unchanged.

Record order is untouched, and the message length is filled in after the header is written, so an ID of another size needs no special care there. A test should pin down the 8316 value for an omitted, an empty and a custom ID, and check that the length record still matches when the custom ID is longer than the default.

@@ -15,8 +15,22 @@
 		private readonly string gdtReceiverName;
 		private readonly IExaminationWriter _examinationWriter;
 		private readonly IPatientWriter _patientWriter;
+		private readonly string _softwareId;
 
-		public GdtResultsWriter(ICollection<GdtLine> gdtLineCollection, IPatientWriter patientWriter, IExaminationWriter examinationWriter, string applicationVersion,string gdtReceiverName = "ReceiverName")
+		// Sent in record 8316 when the caller supplies no software ID.
+		private const string DefaultSoftwareId = "MCSLSDMA";
+
+		/// <summary>
+		/// Creates the writer. The receiver name and the software ID go into the message header.
+		/// When the software ID is null or empty, the default ID is sent.
+		/// </summary>
+		public GdtResultsWriter(
+			ICollection<GdtLine> gdtLineCollection,
+			IPatientWriter patientWriter,
+			IExaminationWriter examinationWriter,
+			string applicationVersion,
+			string gdtReceiverName = "ReceiverName",
+			string softwareId = null)
 			: base( gdtLineCollection)
 		{
 			if (patientWriter == null)
@@ -31,6 +45,7 @@
 			_examinationWriter = examinationWriter;
 			_applicationVersion = applicationVersion;
 			this.gdtReceiverName = gdtReceiverName;
+			_softwareId = string.IsNullOrEmpty(softwareId) ? DefaultSoftwareId : softwareId;
         }
 
 		public void Write(IPatient patient, IExamination examination, ushort maxStageToExport)
@@ -41,7 +56,7 @@
 			var lengthField = new GdtLine("8100", ""); // message length - The actual length will be written at the end of the patient
 			WriteLine(lengthField);
             WriteLine(new GdtLine("8315", gdtReceiverName));		// receiver name
-            WriteLine(new GdtLine("8316", "MCSLSDMA"));	// Software ID
+            WriteLine(new GdtLine("8316", _softwareId));	// Software ID
 			WriteLine(new GdtLine("9218", "02.10")); //revision version number 
             WriteLine(new GdtLine("0102", "Example Devices Corp"));
 			WriteLine(new GdtLine("0132", this._applicationVersion)); //revision version number
